When a multishape string is read, paths that share leading instances are merged. If two paths give the same instance a different OP, the first value wins and the other disappears without a trace, so a string that contradicts itself is written back looking clean. Callers should be able to ask the resulting structure which instances disagreed, where each one sits, which OP was kept and which was dropped, with repeats of the same disagreement listed once. Shared instances lacking an OP must merge too instead of failing; an OP on one side only counts as a disagreement. The merged tree otherwise stays as it is.

The merge step already knows about this problem and does nothing with it. MergeInfoNodeStructuresWithSameInstanceNames reads the attribute named by sAttrToCheck from the existing node and from the new one, compares them, and on a mismatch assigns two ToString() results to the locals s3 and s4. Nothing reads those locals. The one caller that starts a merge passes "OP", so in practice this is a check on OP whose outcome is thrown away.

What is lost is real data. After the comparison the function only walks the children of the new node. It never copies an attribute from the new node to the existing one, so the existing node keeps its OP and the new node's OP goes away with the node that held it. The program builds this structure from a stored string, deletes instances from it and writes it back to a string, so a contradiction in the input comes out as a tidy string with one of the two values silently chosen.

A concrete input shows it. Take 'IN=a|OP=P1||IN=b|OP=P2|||IN=a|OP=P9||IN=c|OP=P3' with IN as the key attribute. Both paths start at a, so the second merges into the first. Today the result is a with OP P1 and the children b and c, and P9 is gone. With the change the tree is exactly the same, but the root also holds one conflict whose Path is 'IN=a', AttributeName is 'OP', KeptValue is 'P1' and DroppedValue is 'P9'.

The same comparison has a second weakness. It calls GetAttr on both nodes without asking whether the attribute is there, and GetAttr throws for a name that is not present. The example in the summary of MultishapeStringToDataStructure, 'IN=a||IN=b|||IN=a||IN=c', carries no OP at all, yet it is described as giving a with children b and c. As the lines stand, the second path reaches the comparison at a and fails there. A check that is meant to notice disagreement should not be what prevents the documented merge, so I treat this as part of making the comparison usable.

For that I read the attribute through a small helper, GetAttrOrNull, which returns null when the node does not have the attribute or has it with an empty value. I fold the two together because an empty value says no more about the node than a missing one. The documented example then compares null with null, finds no difference, and merges b and c under a with an empty conflict list. If one side has P1 and the other has nothing, that is a difference, and it is recorded with null on the side that lacks it. GetAttr itself keeps throwing, since other code may depend on that.

The next question is how to tell the caller. Throwing on a mismatch would be the blunt answer, but strings that load today would then stop loading, and a user who only wants to delete an instance would be blocked by old inconsistent data. Writing to the Log that is passed around would leave callers unable to act on the result. Keeping the information as data on the root lets each caller decide whether to warn, refuse or ignore.

The signature of MultishapeAddPathToDataStructure matters here, because it is public and static and other code may call it directly. It already receives the root by ref, so the root is the natural place to collect conflicts and no public parameter has to change. The merge function is private, so I can freely give it two more arguments: the node that collects, and the path of the parent. The root goes through the recursion unchanged, so a mismatch three levels down still lands in the same list as one at the top.

The location needs some care. A key value alone is not enough, because the same instance name can occur under different parents. I build the path from key attribute and value at each level and join the levels with '||', which is the notation the strings already use. A disagreement on b below a is reported as 'IN=a||IN=b'. The first call passes null as the parent path, so the path starts at the first node below the root rather than with an empty step for the root itself. Reading the key of the existing node at that point should be safe, since the merge only arrives there after the node has been found by its key value.

Repeats are the case that would make a naive list unpleasant. A tree is written as one path per leaf, so a prefix appears as often as it has leaves beneath it. If a is first seen with P1 and then forty further paths carry a with P9, a plain append yields forty identical entries. AddMergeConflict therefore skips an entry when path, attribute name and dropped value already match one in the list. The kept value does not need to take part in that test, because the merge never overwrites the first value, so for one path it is always the same.

Different dropped values at the same node are kept apart. If a third path says a has OP P7, there are two entries for 'IN=a', one with P9 and one with P7, in the order in which they are met. That is useful to somebody repairing the data, who needs every competing value and not just the first. The lookup is a linear scan over conflicts found so far, which should be short for any sensible input, so I do not add an index for it.

I considered comparing every attribute rather than only OP. The new node's other attributes are dropped in the same way, so it is tempting. But the merge takes a single attribute name today and its caller chose OP, and widening the check might report differences that nobody regards as contradictions. The conflict entry carries the attribute name, so a broader check can come later without changing its shape.

GetMergeConflicts returns a copied list, so a caller that sorts or trims the result does not disturb the node. The entries have private setters for the same reason. The list describes what was read. If instances are deleted afterwards, an entry may refer to a node that is no longer in the tree, and the method's summary says that later changes to the tree do not alter the list. A caller that cares can ask before it deletes. Recomputing the list after a deletion is not possible anyway, since the dropped values exist nowhere else.

Only the node that was passed in as the root collects anything. Asking a child gives an empty list, which the summary also mentions. The children of the new node that find no match are attached with their subtrees exactly as before, and they cannot conflict because there is nothing to compare them with. Callers that never ask for conflicts notice one difference only, namely that shared instances without an OP now load.

Tests should pin down the P1 and P9 example with all four properties, and check that b and c both still end up under a. A nested disagreement should give 'IN=a||IN=b'. Three paths repeating the same mismatch should give one entry, and two different dropped values should give two. The documented example without OP should merge with no conflicts, and an OP present on only one side should give one entry with null for the other, tried in both orders. Finally, input whose paths agree should return an empty list, not null.

@@ -3,8 +3,9 @@
  * keyed by the value of a chosen key attribute. Paths are separated by '|||' and nodes within a
  * path by '||'; paths that share leading keys are merged, so common prefixes appear once.
  * ToString(string,bool,string) writes the tree back as one path per leaf, and DeleteInstances
- * prunes instance subtrees and reports context files no longer referenced. Every node needs
- * SetKeyAttr before it can be keyed.
+ * prunes instance subtrees and reports context files no longer referenced. Where merged paths
+ * disagree on a node's OP the first value stays, and GetMergeConflicts on the root lists what was
+ * dropped. Every node needs SetKeyAttr before it can be keyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// Example: 'IN=a||IN=b|||IN=a||IN=c' in the form ToString writes, with key attribute IN,
         /// gives root → a → {b, c}. Both paths start at a, so the second merges into the first
         /// instead of being added twice. Empty input leaves the root without children.
+        /// Where merged paths disagree on OP, the first value stays and the returned root reports
+        /// the other one through GetMergeConflicts.
         /// </summary>
         public static MultishapeInfo MultishapeStringToDataStructure(
 			PdmSessionInfo pdmSessionInfo, 
@@ -93,7 +96,13 @@
 			{
 				//merge CurrentFirstNodeWithRootNodesFirstNode
 				MultishapeInfo InfoNodeOnExistingStructure = multishapeRootNode.GetChildNode(infoNodeOnCurrentFirstNodeKeyAttributeValue);
-				MergeInfoNodeStructuresWithSameInstanceNames(InfoNodeOnCurrentFirstNode, ref InfoNodeOnExistingStructure, "OP");
+				//the root collects the conflicts; paths start at its children, so there is no parent path yet
+				MergeInfoNodeStructuresWithSameInstanceNames(
+					InfoNodeOnCurrentFirstNode,
+					ref InfoNodeOnExistingStructure,
+					"OP",
+					multishapeRootNode,
+					null);
 			}
 			else
 			{
@@ -105,16 +114,24 @@
 		private static void MergeInfoNodeStructuresWithSameInstanceNames(
 			MultishapeInfo InfoNodeOnNewStructure,
 			ref MultishapeInfo InfoNodeOnExistingStructure,
-			string sAttrToCheck)
-		{
+			string sAttrToCheck,
+			MultishapeInfo conflictCollectorNode,
+			string sParentPath)
+		{
+			string sCurrentPath = InfoNodeOnExistingStructure.AppendKeyToPath(sParentPath);
 			if (!string.IsNullOrEmpty(sAttrToCheck))
 			{
-				string attrValOnInfoNodeOnExistingStructure = InfoNodeOnExistingStructure.GetAttr(sAttrToCheck);
-				string attrValOnInfoNodeOnNewStructure = InfoNodeOnNewStructure.GetAttr(sAttrToCheck);
+				// The existing node keeps its value; the value on the new node is lost with that
+				// node, so it is recorded here. A value on one side only is a conflict as well.
+				string attrValOnInfoNodeOnExistingStructure = InfoNodeOnExistingStructure.GetAttrOrNull(sAttrToCheck);
+				string attrValOnInfoNodeOnNewStructure = InfoNodeOnNewStructure.GetAttrOrNull(sAttrToCheck);
 				if (attrValOnInfoNodeOnExistingStructure != attrValOnInfoNodeOnNewStructure)
 				{
-					string s3 = InfoNodeOnExistingStructure.ToString();
-					string s4 = InfoNodeOnNewStructure.ToString();
+					conflictCollectorNode.AddMergeConflict(
+						sCurrentPath,
+						sAttrToCheck,
+						attrValOnInfoNodeOnExistingStructure,
+						attrValOnInfoNodeOnNewStructure);
 				}
 			}
 			// Merges recursively. A child whose key already exists under the existing node
@@ -127,7 +144,12 @@
 				if (InfoNodeOnExistingStructure.ChildNodeExists(infoNodeOnNewStructureChildNodeKeyAttrValue))
 				{
 					MultishapeInfo matchingChildNode = InfoNodeOnExistingStructure.GetChildNode(infoNodeOnNewStructureChildNodeKeyAttrValue);
-					MergeInfoNodeStructuresWithSameInstanceNames(infoNodeOnNewStructureChildNode, ref matchingChildNode, sAttrToCheck);
+					MergeInfoNodeStructuresWithSameInstanceNames(
+						infoNodeOnNewStructureChildNode,
+						ref matchingChildNode,
+						sAttrToCheck,
+						conflictCollectorNode,
+						sCurrentPath);
 				}
 				else
 				{
@@ -158,6 +180,11 @@
 		/// coexist.
 		/// </summary>
 		private IDictionary<string, MultishapeInfo> m_NextNodesHt = new Dictionary<string, MultishapeInfo>();
+		/// <summary>
+		/// Disagreements met while paths were merged below this node; filled only on the node that
+		/// MultishapeAddPathToDataStructure received as root.
+		/// </summary>
+		private IList<MultishapeMergeConflict> m_MergeConflicts = new List<MultishapeMergeConflict>();
 		private string m_sKeyAttr;
         private readonly ArasUtil _ArasUtilObj;
 
@@ -282,6 +309,65 @@
 			return lReturnValues;
 		}
 		#endregion ChildNode Functions
+
+		#region Merge Conflict Functions
+
+		/// <summary>
+		/// Returns a copied list of the disagreements met while paths were merged into this root, in
+		/// the order they were met; empty if there were none, and always empty on child nodes. The
+		/// list describes what was read, so later changes to the tree do not alter it.
+		/// </summary>
+		public IList<MultishapeMergeConflict> GetMergeConflicts()
+		{
+			return new List<MultishapeMergeConflict>(m_MergeConflicts);
+		}
+
+		/// <summary>
+		/// A shared prefix is repeated in the path of every leaf below it, so the same conflict can
+		/// be met many times; it is kept once per path, attribute and dropped value.
+		/// </summary>
+		private void AddMergeConflict(string sPath, string sAttrName, string sKeptValue, string sDroppedValue)
+		{
+			foreach (MultishapeMergeConflict conflict in m_MergeConflicts)
+			{
+				if (conflict.Path == sPath
+					&& conflict.AttributeName == sAttrName
+					&& conflict.DroppedValue == sDroppedValue)
+				{
+					return;
+				}
+			}
+			m_MergeConflicts.Add(new MultishapeMergeConflict(sPath, sAttrName, sKeptValue, sDroppedValue));
+		}
+
+		/// <summary>
+		/// Appends this node's key attribute to the path of its parent, e.g. 'IN=a' and key b give
+		/// 'IN=a||IN=b'. Without a parent path the result is this node's key attribute alone.
+		/// </summary>
+		private string AppendKeyToPath(string sParentPath)
+		{
+			string sKeyInformation = this.GetKeyAttr() + "=" + this.GetKeyAttrValue();
+			if (string.IsNullOrEmpty(sParentPath))
+			{
+				return sKeyInformation;
+			}
+			return sParentPath + "||" + sKeyInformation;
+		}
+
+		/// <summary>
+		/// GetAttr throws for a name that is not present; this returns null instead, and also for an
+		/// empty value.
+		/// </summary>
+		private string GetAttrOrNull(string sName)
+		{
+			if (!AttrExists(sName))
+			{
+				return null;
+			}
+			string sValue = GetAttr(sName);
+			return string.IsNullOrEmpty(sValue) ? null : sValue;
+		}
+		#endregion Merge Conflict Functions
 
 		#region Build FULL/PARTIAL INFORMATION STRINGS
 		public void BuildFromString(string sInformation)
@@ -503,5 +589,36 @@
 
 		#endregion Public Functions
 	}
+
+	/// <summary>
+	/// One attribute on which two merged paths disagree about the same node.
+	/// </summary>
+	internal class MultishapeMergeConflict
+	{
+		/// <summary>
+		/// Key attributes from the first node below the root down to the node, e.g. 'IN=a||IN=b'.
+		/// </summary>
+		public string Path { get; private set; }
+
+		public string AttributeName { get; private set; }
+
+		/// <summary>
+		/// Value that stays in the tree; null if the node that was there first has none.
+		/// </summary>
+		public string KeptValue { get; private set; }
+
+		/// <summary>
+		/// Value that did not make it into the tree; null if the merged node has none.
+		/// </summary>
+		public string DroppedValue { get; private set; }
+
+		public MultishapeMergeConflict(string sPath, string sAttributeName, string sKeptValue, string sDroppedValue)
+		{
+			Path = sPath;
+			AttributeName = sAttributeName;
+			KeptValue = sKeptValue;
+			DroppedValue = sDroppedValue;
+		}
+	}
 	#endregion Multishape
 }
